A registry resync currently writes as it goes. New code units are created and signature and dependency batches are stored straight away, so the only way to learn what a run would do to a registry is to let it happen.

We want an opt-in preview, chosen when the operations object is constructed. A preview leaves the registry's contents untouched by these operations. It lets the caller read, in order, every creation and update that would have been made. Later steps must still see the units planned earlier. Without the option, behaviour stays exactly as it is now.

The class describes itself as the owner of the raw registry operations, and three places in it actually store something. `AddUnitToRegistry` calls `registry?.Create`, while `UpdateSignatureBatch` and `UpdateDependenciesBatch` each call `registry.UpdateBatch` when their batch is not empty. Each call takes effect immediately. None of them leaves a record the caller could inspect, and the constructor takes only a logger and a builder resolver, so there is no way to ask for anything else.

That matters because a resync touches two kinds of state at once. It adds entries, and it overwrites signatures and dependencies on entries that already exist. Someone who wants to check the effect on a large registry first has to copy the registry or accept the result. Since all three stores go through this class, a preview belongs here and not in the code that orchestrates the steps.

The simplest idea is to leave `registry` null for a preview, because the methods already tolerate that. I reject it. With a null registry `GetAllCodeUnitsFromRegistry` returns an empty sequence and `AddUnitToRegistry` returns an empty id, so the run would work against an empty world. A preview has to read the real registry and only hold back the stores.

So I add an optional constructor parameter, `previewOnly`, which defaults to false. Both resync entry points construct the object with two arguments, and those calls compile as before and take the same write paths. A constructor option also fixes the mode for the object's lifetime. A settable property would allow half a run to be stored and the other half to be merely planned.

The awkward part is creation, because the id returned by `AddUnitToRegistry` is used afterwards: for a new object it is assigned to `newCodeUnit.Id` just before the unit is cached. If a preview returned `string.Empty`, every planned unit would share one id, and anything downstream that keys on the id would treat them as one unit. I therefore hand out distinct provisional ids from a counter, in the form `preview-1`, `preview-2`. The prefix makes it plain that they are not the ids a real run would generate.

Take an open registry and a first new unit whose converted path is `Proj/Tables/T.sql`, passed with `isMissing: false`. Under the present lines `Create` runs with `ChecksumMode.ConvertedOnly`, the entry is stored and its generated id comes back. In a preview `Create` is not called. The method returns `preview-1`, and `PlannedWrites` holds one item of kind `CreateUnit` whose `ConvertedPath` is `Proj/Tables/T.sql`. A second unit passed with `isMissing: true` gets `preview-2` and the kind `CreateMissingUnit`.

I keep those two kinds apart because the present code treats them differently: missing units are created with `ChecksumMode.Skip`, the others with a converted checksum only. A missing unit probably has no converted path either, so a record made only of id and path would say very little about it. For that reason the planned write carries the `CodeUnit` itself and derives the path from it.

Reading back is the other half. The dependency step lists all registry units through `GetAllCodeUnitsFromRegistry`, and in a real run units created earlier would probably be in that list. If a preview returned only what is stored, dependencies on new units could not be matched and the plan would differ from the real run. So in a preview the method appends the planned units after the stored ones. For this to be useful each planned unit needs its id, which is why `PlanCreate` sets `codeunit.Id` itself and does not rely on the caller to do so.

For the two update methods I move the final step into one private method, `WriteBatch`. It keeps the empty-batch check and the `ChecksumConvertedOptions` argument that both already use, so a normal run makes the same `UpdateBatch` call. In a preview it records one planned write per batch element, with the id and the exact set of changed properties. With a batch holding one signature update for id `a1`, the present lines store it, while a preview records a single `UpdateSignature` item for `a1`. With an empty batch neither mode does anything.

An id alone is hard to read, so `WriteBatch` also looks up the unit behind it. It uses the units already in `existingUnitsCache` plus the planned ones, and it avoids another `FindAll`, which could mean reading the registry again for each batch. The consequence is that `Unit` may be null for an entry the cache does not know, for instance when the cache has not been loaded. The id and the changes are still there, so the record remains valid, and the comment on the type says so.

A new unit is usually held both in the cache and in the planned list, as the same object. Building a dictionary directly from the two sequences would throw on the duplicate key, so I apply `DistinctBy` on the id first. I also skip units without an id, because they cannot be the target of an update.

For storage I use `ConcurrentQueue` for both lists and `Interlocked.Increment` for the counter. The class already keeps its cache in a `ConcurrentDictionary`, so the planned state should not be the one part that breaks if units are added from several threads. The queue also preserves insertion order, which is what a reader of the plan expects. `PlannedWrites` stays empty in a normal run, because recording is a preview concern and I do not want ordinary runs to retain every payload.

There are limits to state. The preview covers stores that go through these methods. The midway resync stamps the resync status onto a set of changes of its own and probably stores them by another route, so that has to be checked before a preview is offered there. I also still have to check that opening a registry does not itself modify anything. When no registry is open, a preview behaves like a normal run: `AddUnitToRegistry` returns an empty id and nothing is planned.

Tests should pin down a few things. After a preview with one creation, one signature update and one dependency update, reopening the registry shows the same units and values as before, and `PlannedWrites` lists the three items in call order. Two planned creations get different ids, and both units appear in `GetAllCodeUnitsFromRegistry` after the stored ones. An update aimed at a provisional id resolves to the planned unit without throwing. Finally, an object constructed with two arguments stores as it does today and leaves `PlannedWrites` empty.

@@ -14,11 +14,26 @@
 /// <summary>
 /// Owns the registry lifecycle (open/dispose) and raw registry operations:
 /// checksum writes, dependency merging, and code unit creation.
+/// In preview mode the registry is still read, but every write is recorded in
+/// <see cref="PlannedWrites"/> instead of being stored.
 /// </summary>
 internal sealed class RegistryResyncOperations : IDisposable
 {
     private readonly ILogger logger;
     private readonly ICodeUnitBuilderResolver builderResolver;
+    private readonly bool previewOnly;
+
+    /// <summary>
+    /// Writes held back in preview mode, in the order they were requested.
+    /// </summary>
+    private readonly ConcurrentQueue<PlannedRegistryWrite> plannedWrites = new();
+
+    /// <summary>
+    /// Units a preview would have created. They are kept so later steps can still find them.
+    /// </summary>
+    private readonly ConcurrentQueue<CodeUnit> previewUnits = new();
+
+    private int previewIdCounter;
     private Registry? registry;
 
     /// <summary>
@@ -27,11 +42,21 @@
     /// </summary>
     private ConcurrentDictionary<string, List<CodeUnit>> existingUnitsCache = new();
 
-    public RegistryResyncOperations(ILogger logger, ICodeUnitBuilderResolver builderResolver)
+    public RegistryResyncOperations(
+        ILogger logger,
+        ICodeUnitBuilderResolver builderResolver,
+        bool previewOnly = false)
     {
         this.logger = logger;
         this.builderResolver = builderResolver;
-    }
+        this.previewOnly = previewOnly;
+    }
+
+    /// <summary>
+    /// The creations and updates a preview held back, in request order.
+    /// Always empty when the operations write to the registry.
+    /// </summary>
+    public IReadOnlyCollection<PlannedRegistryWrite> PlannedWrites => plannedWrites;
 
     /// <summary>
     /// Opens the registry at the given path.
@@ -168,12 +193,7 @@
             })
             .ToList();
 
-        if (batch.Count > 0)
-        {
-            // Only the converted checksum is refreshed, so the source checksum recorded at
-            // conversion is kept.
-            registry.UpdateBatch(batch, RegistryWriteOptions.ChecksumConvertedOptions);
-        }
+        WriteBatch(batch, PlannedRegistryWriteKind.UpdateSignature);
     }
 
     public void UpdateDependenciesBatch(IEnumerable<(string Id, List<Dependency> Dependencies)> updates)
@@ -202,10 +222,7 @@
             })
             .ToList();
 
-        if (batch.Count > 0)
-        {
-            registry.UpdateBatch(batch, RegistryWriteOptions.ChecksumConvertedOptions);
-        }
+        WriteBatch(batch, PlannedRegistryWriteKind.UpdateDependencies);
     }
 
     /// <summary>
@@ -213,6 +230,11 @@
     /// </summary>
     public string AddUnitToRegistry(CodeUnit codeunit, bool isMissing)
     {
+        if (previewOnly && registry != null)
+        {
+            return PlanCreate(codeunit, isMissing);
+        }
+
         // Missing units are created without checksums; all others get only a converted checksum.
         var mode = isMissing
             ? ChecksumMode.Skip
@@ -222,10 +244,20 @@
     }
 
     /// <summary>
-    /// Gets all code units from the registry.
-    /// </summary>
-    public IEnumerable<CodeUnit> GetAllCodeUnitsFromRegistry() =>
-        registry?.FindAll() ?? [];
+    /// Gets all code units from the registry. In preview mode the units planned for creation
+    /// follow the stored ones, so later steps can refer to them.
+    /// </summary>
+    public IEnumerable<CodeUnit> GetAllCodeUnitsFromRegistry()
+    {
+        if (registry == null)
+        {
+            return [];
+        }
+
+        return previewOnly
+            ? registry.FindAll().Concat(previewUnits)
+            : registry.FindAll();
+    }
 
     /// <summary>
     /// Converted paths from <see cref="FileChange"/> entries of type <c>converted</c>.
@@ -302,4 +334,82 @@
         // this path is not created twice.
         existingUnitsCache.TryAdd(cacheKey, [newCodeUnit]);
     }
+
+    /// <summary>
+    /// Records a creation without storing it and returns a provisional id.
+    /// </summary>
+    private string PlanCreate(CodeUnit codeunit, bool isMissing)
+    {
+        // Each planned unit needs its own id. A shared empty id would make later updates treat
+        // all planned units as one.
+        var id = $"preview-{Interlocked.Increment(ref previewIdCounter)}";
+        codeunit.Id = id;
+        previewUnits.Enqueue(codeunit);
+
+        var kind = isMissing
+            ? PlannedRegistryWriteKind.CreateMissingUnit
+            : PlannedRegistryWriteKind.CreateUnit;
+        plannedWrites.Enqueue(new PlannedRegistryWrite(kind, id, codeunit, Changes: null));
+        return id;
+    }
+
+    /// <summary>
+    /// Stores a batch of updates, or records it when only a preview is wanted.
+    /// </summary>
+    private void WriteBatch(
+        List<(string Id, IDictionary<string, object?> Changes)> batch,
+        PlannedRegistryWriteKind kind)
+    {
+        if (registry == null || batch.Count == 0)
+        {
+            return;
+        }
+
+        if (!previewOnly)
+        {
+            // Only the converted checksum is refreshed, so the source checksum recorded at
+            // conversion is kept.
+            registry.UpdateBatch(batch, RegistryWriteOptions.ChecksumConvertedOptions);
+            return;
+        }
+
+        // A planned unit can be in the cache as well, so ids are made distinct first.
+        var unitsById = existingUnitsCache.Values
+            .SelectMany(units => units)
+            .Concat(previewUnits)
+            .Where(unit => !string.IsNullOrEmpty(unit.Id))
+            .DistinctBy(unit => unit.Id)
+            .ToDictionary(unit => unit.Id!, StringComparer.Ordinal);
+
+        foreach (var (id, changes) in batch)
+        {
+            plannedWrites.Enqueue(
+                new PlannedRegistryWrite(kind, id, unitsById.GetValueOrDefault(id), changes));
+        }
+    }
 }
+
+/// <summary>
+/// The kind of registry write a preview held back.
+/// </summary>
+internal enum PlannedRegistryWriteKind
+{
+    CreateUnit,
+    CreateMissingUnit,
+    UpdateSignature,
+    UpdateDependencies,
+}
+
+/// <summary>
+/// A registry write that a preview recorded instead of storing. Ids of planned creations are
+/// provisional. <c>Unit</c> is null when an update targets an entry that is not in the loaded
+/// cache, and <c>Changes</c> is null for creations.
+/// </summary>
+internal sealed record PlannedRegistryWrite(
+    PlannedRegistryWriteKind Kind,
+    string Id,
+    CodeUnit? Unit,
+    IDictionary<string, object?>? Changes)
+{
+    public string? ConvertedPath => Unit?.Files?.Converted?.Path;
+}
